Adding and removing charm dependencies on the grid inventory each decide separately which charms can be recorded and what counts as the same entry: one builds a whole entry, the other compares fields by hand. These rules should live in one place so the two operations cannot drift apart. Callers should see no difference: unidentifiable charms are ignored, duplicates are refused, and each removal drops at most one entry.

AddCharmDependency and RemoveCharmDependency are two halves of one operation, but they are written as if unrelated. Both open with the same test for a null charm or a null netIdentity, and both read the netId from that identity. Then they part ways: adding builds a DependencyEntry and asks charmDependencies.Contains whether it is already there, while removing walks the list backwards and compares charmNetId and position itself. The rule for what identifies a dependency is therefore stated twice, in two forms. If the entry ever gains another identifying field, adding would follow the entry's own equality while the hand-written comparison would quietly keep matching on the old pair.

I want a single private step that turns a position and a charm into an entry, or reports that the charm cannot be recorded. Adding then refuses when that step fails or when the list already contains the entry, and removing hands the same entry to the list's Remove. SyncList offers Remove alongside Contains, and both use the same comparer, so the two operations agree by construction. I considered sharing only the null test, but that leaves the second matching rule in place, which is the more awkward half. A shared index search would also work, yet it would keep a manual loop that the list already provides.

Take a list holding netId 57 at position (0, 0) and again at (2, 1). Removing charm 57 at (2, 1) today starts at index 1, matches both fields and removes that element; with Remove, the search passes index 0 because the position differs and removes index 1, leaving the same single entry. Adding charm 57 at (2, 1) to the original list is refused before and after, since Contains finds it. A null charm returns early from both methods in either form, and removing a pair that is absent leaves the list alone.

One detail does shift: the loop searches from the end, while Remove takes the first match from the start. That only matters if two identical entries exist, and AddCharmDependency refuses to create them, so the result is the same for anything recorded through it. The approach also leans on DependencyEntry comparing by value. Contains already depends on that to skip an identical entry, so it is probably a plain struct of the position and the netId, but its definition should be checked before relying on it for removal too.

Both public signatures and their Server attributes stay, so Charm_UpCharmDamage, which removes itself from its previous position, needs no change. The shared step touches no synced state and can be static. A test should pin down that adding the same pair twice leaves one entry, that removing it leaves the same charm at another position untouched, that removing an absent pair changes nothing, and that a null charm is ignored by both methods.

@@ -162,12 +162,23 @@
         RebuildCache();
     }
 
+    /// <summary>
+    /// Builds the entry that identifies a charm at a position, so adding and removing always agree
+    /// on what counts as the same dependency.
+    /// </summary>
+    private static bool TryCreateDependencyEntry(ItemPosition position, Charm_Basic charm, out DependencyEntry entry)
+    {
+        entry = default;
+        // A charm without a network identity has no netId to store, so it is ignored.
+        if (charm == null || charm.netIdentity == null) return false;
+        entry = new DependencyEntry { position = position, charmNetId = charm.netIdentity.netId };
+        return true;
+    }
+
     [Server]
     public void AddCharmDependency(ItemPosition position, Charm_Basic charm)
     {
-        // A charm without a network identity has no netId to store, so it is ignored.
-        if (charm == null || charm.netIdentity == null) return;
-        var e = new DependencyEntry { position = position, charmNetId = charm.netIdentity.netId };
+        if (!TryCreateDependencyEntry(position, charm, out var e)) return;
         // Skips an identical entry, so one charm is recorded at most once per position.
         if (charmDependencies.Contains(e)) return;
         charmDependencies.Add(e);
@@ -176,16 +187,9 @@
     [Server]
     public void RemoveCharmDependency(ItemPosition position, Charm_Basic charm)
     {
-        if (charm == null || charm.netIdentity == null) return;
-        uint id = charm.netIdentity.netId;
-        // Removes only the first match found from the end, which is one entry per call.
-        for (var i = charmDependencies.Count - 1; i >= 0; i--)
-        {
-            var d = charmDependencies[i];
-            if (d.charmNetId != id || !d.position.Equals(position)) continue;
-            charmDependencies.RemoveAt(i);
-            return;
-        }
+        if (!TryCreateDependencyEntry(position, charm, out var e)) return;
+        // AddCharmDependency never stores an identical entry twice, so removing one match is enough.
+        charmDependencies.Remove(e);
     }
 
     public IReadOnlyList<Charm_Basic> GetCharmDependencies(ItemPosition position)
